The listener tick helper prints only a wall-clock timestamp and a label. To see how often a listener actually fires, or whether one has slowed down, you have to subtract timestamps from console lines by hand. This gets hard once several listeners on different threads interleave their output. When the same listener ticks again, the line should also show how long it has been since that listener's previous tick. There should also be a way to start the measurement over, and a way to print the last tick of every listener seen so far. A listener's first line should look the same as it does today.

Today `TickListeners` takes a label, formats `DateTime.Now` as "HH:mm:ss.fff" and writes the timestamp and label to the console. It keeps no state. Every call is independent, so the output tells me when a tick happened but never how far apart two ticks of the same listener were. That interval is the thing I want when I drop these calls into listener callbacks. The sibling helper `CheckThreadsStatus` suggests the listeners run on their own threads, so their lines probably interleave. Matching up two "Tick" lines for one listener among lines for others is tedious and easy to get wrong.

The missing piece is memory per label. I want a static dictionary in `Testing` that maps each label to the time of its last tick. On each tick I look up the previous time, work out the difference, append it to the line and store the new time. Because the ticks probably come from several threads, a plain `Dictionary` is not safe to read and write at the same time. I guard it with a private lock object. The work under the lock is one lookup and one assignment, so contention is not a concern for a testing helper.

I considered a `Stopwatch` per label, which would be more precise and immune to clock adjustments. But the existing line already prints `DateTime.Now`. Taking one `DateTime` value and using it both for the printed timestamp and for the difference keeps the two consistent: the milliseconds shown match the gap between the two printed timestamps to within a millisecond. It also needs no new import. I capture `now` once at the start of the method instead of calling `DateTime.Now` twice, so the difference and the timestamp cannot drift apart.

The format of the first tick must not change. Anything grepping for "HH:mm:ss.fff label" lines, or just someone reading the console, should see the same thing for a listener's first tick as before. So the suffix is empty unless a previous time exists. From the second tick on it reads " (+N ms)", with N being the whole milliseconds cast to `long`. For example, if "Chat" ticks at 14:03:07.215 and again at 14:03:08.465, the code today prints "14:03:07.215 Chat" and "14:03:08.465 Chat". With the change it prints "14:03:07.215 Chat" and then "14:03:08.465 Chat (+1250 ms)". A tick of a different label in between, say "Claims", gets its own first line with no suffix and does not disturb the interval for "Chat".

Null labels need care. The current method accepts null without complaint, because interpolating null gives an empty string, so the line is just the timestamp and a trailing space. A `Dictionary` throws on a null key, so I skip the lookup and the store when the label is null. Those calls keep printing exactly what they print today and never get an interval. I would rather do that than invent a placeholder key that would merge all unlabelled ticks into one series. I declare the `out` variable before the call instead of inline, to stay with the plain C# 6 features the file already uses.

Measurements need a way to start over. Otherwise a listener that was quiet during a pause in testing shows a huge first interval afterwards. `ResetListenerTicks` takes an optional label. Without one it clears every entry, and with one it removes only that listener. A label that was never seen is simply a no-op, because `Remove` returns false. After a reset, the next tick of that label prints the plain first-tick line again.

I also want a summary. `PrintListenerTicks` writes one line per label that has ticked: the label, the time of its last tick in the same "HH:mm:ss.fff" format, and how many milliseconds ago that was. It snapshots the entries into a list while holding the lock and prints after releasing it, so console I/O never happens under the lock. The order is by label with an ordinal comparer, so the output does not depend on the dictionary's insertion order or on the machine's culture. That mirrors how `CreateTestingUserSet` sorts users by Id before printing. With no ticks recorded, it prints nothing.

Nothing else in the class changes. `CheckThreadsStatus`, the user creation helpers, `CreateHomeTimer` and `KeepAddingPreventables` stay as they are. The signature of `TickListeners` is unchanged, so existing calls compile and behave the same on their first tick. The new state is per process and static, which fits a testing helper. It is never saved and touches nothing the server persists. The header comment says the class prints timing to the console, so I extend it to mention the per-listener interval. I also rewrite the comment inside `TickListeners`, which currently gives only the plain example, so it describes the suffix too.

There is a small memory cost. The dictionary holds one entry per distinct label and never shrinks unless reset. Labels are a handful of fixed listener names, so that is fine. If someone passes dynamic labels, the reset method is the remedy.

A test should pin down several things. The first tick of a label prints with no suffix. A second tick of the same label carries a non-negative " (+N ms)" value. Ticks of other labels do not affect it. A null label never throws and never gets a suffix. After `ResetListenerTicks` for one label, that label's next tick is a first tick again while another label keeps its interval. `PrintListenerTicks` lists labels in ordinal order and prints nothing after a full reset. A concurrency check with several threads ticking distinct labels should finish without exceptions from the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that populate the server with users, add a home timer, apply preventables to every
- * user, and print timing and thread state to the console. CreateTestingUserSet registers a fixed
+ * user, and print timing and thread state to the console. Listener ticks also report how long it
+ * has been since the same listener's previous tick. CreateTestingUserSet registers a fixed
  * set of users through CreateTestUser and then logs every known user ordered by Id.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class Testing
     {
+        // Time of the last tick per listener label, shared by every thread that calls TickListeners.
+        private static readonly Dictionary<string, DateTime> lastListenerTicks = new Dictionary<string, DateTime>();
+        private static readonly object listenerTicksLock = new object();
 
         public static void CreateTestUser (string steamid, string name, string slgid)
         {
@@ -82,8 +86,23 @@
         public static void TickListeners(string whichListener)
         {
             // Prefixes the label with the current time to the millisecond, for example
-            // "14:03:07.215 name".
-            Console.WriteLine($"{DateTime.Now.ToString("HH:mm:ss.fff")} {whichListener}");
+            // "14:03:07.215 name". From the second tick of the same label on, the time since that
+            // label's previous tick is appended, for example "14:03:08.465 name (+1250 ms)".
+            DateTime now = DateTime.Now;
+            string elapsed = string.Empty;
+            if (whichListener != null)
+            {
+                lock (listenerTicksLock)
+                {
+                    DateTime previous;
+                    if (lastListenerTicks.TryGetValue(whichListener, out previous))
+                    {
+                        elapsed = $" (+{(long)(now - previous).TotalMilliseconds} ms)";
+                    }
+                    lastListenerTicks[whichListener] = now;
+                }
+            }
+            Console.WriteLine($"{now.ToString("HH:mm:ss.fff")} {whichListener}{elapsed}");
         }
 
         public static void CheckThreadsStatus(Thread thread)
@@ -91,5 +110,30 @@
             Console.WriteLine($"{thread.Name} is alive: {thread.ThreadState}");
         }
 
+        public static void ResetListenerTicks(string whichListener = null)
+        {
+            // Without a label every listener starts over; with one, only that listener does.
+            lock (listenerTicksLock)
+            {
+                if (whichListener == null)
+                    lastListenerTicks.Clear();
+                else
+                    lastListenerTicks.Remove(whichListener);
+            }
+        }
+
+        public static void PrintListenerTicks()
+        {
+            // One line per listener that has ticked, ordered by label, with the time of its last
+            // tick and how long ago that was.
+            DateTime now = DateTime.Now;
+            List<KeyValuePair<string, DateTime>> ticks;
+            lock (listenerTicksLock)
+            {
+                ticks = lastListenerTicks.OrderBy(o => o.Key, StringComparer.Ordinal).ToList();
+            }
+            ticks.ForEach(x => Console.WriteLine($"{x.Key} last tick {x.Value.ToString("HH:mm:ss.fff")}, {(long)(now - x.Value).TotalMilliseconds} ms ago"));
+        }
+
     }
 }
